On the free weekly report page, the heading gets a single chance to take keyboard focus. If that attempt is refused, the player hears the failure message and is left without focus for as long as the panel exists. The same happens when the focused heading or figure row is destroyed and rebuilt while the panel stays up: focus is cancelled and never returns. A screen reader user should keep their place: a refused focus deserves further tries before failure is spoken, and a rebuilt row should get focus back, without overriding a move the player makes meanwhile.

The weakness sits at the end of Update. It compares the panel's pointer with _enteredPage and returns when they match, so everything below that point runs once per panel. _enteredPage is assigned before EnterNav is called, which means the panel counts as entered whether or not the heading actually takes focus. A false result produces the warning and the spoken weekly_report_focus_failed text, and the next update returns early.

That is harsh for the person it is meant to help. A sighted player with a mouse loses nothing, but a screen reader user starts this page from the heading. A refusal at that moment may well be a matter of timing, since native navigation probably settles over a few updates. One refusal is thin evidence for telling the player that the page cannot be focused.

Destroying has the matching gap. When the dying row holds focus it calls CancelNav, which is right, because focus must not stay on a dead object. Nothing remembers which row it was, though. If the game rebuilds that row while the panel stays alive, _enteredPage still points to the same panel, Update returns early, and the player is left with no position on a page they were in the middle of reading.

Both cases are really the same need: a row is owed focus, and Update should keep trying to deliver it for a while. So I keep one small piece of state, the sprite index of the row waiting for focus, with zero meaning none. A newly seen panel requests the heading, and Destroying requests the row that just died. Update then has a single path that serves whichever request is open.

The index is the right thing to remember, not the control. The wrapper and native pointer belong to the destroyed object, so holding either would lead nowhere after a rebuild. The rows are already identified by Index when labels are chosen, and GetSprite takes an index, so asking for the same number after the rebuild gives the replacement.

A simpler option is to assign _enteredPage only after EnterNav succeeds. That would retry, but without a limit: a heading that can never be focused would be tried on every update, and the failure speech would either repeat endlessly or need its own flag. It would also do nothing for the destroyed row. Clearing _enteredPage in Destroying is tempting too, but it would send the player back to the heading every time and lose their place in the figures.

I set the limit at 30 attempts. Update is called from the main loop, probably once per frame, so this is likely around half a second at common frame rates: long enough for a late refusal to clear, short enough that real failure is still announced promptly. Attempts are counted only where EnterNav is actually called, after the page check in Update has passed, so time spent while the page is being rebuilt does not use them up.

Retrying brings a new risk, which is pulling focus away from a player who has already moved. To avoid that, each request stores the pointer that held focus when it was made. Before each attempt I compare the current focus with it. If focus has changed and now sits on one of the rows SelectScope returns, the request is dropped. SelectScope also puts the confirm button in that list, so moving to confirm counts as a move as well.

Comparing against the earlier focus matters, rather than only asking whether some row has it. If the confirm button already holds focus when the panel first appears, the present code still sends the player to the heading, and that should remain so. Under the new lines the stored pointer equals the current one on that first update, the player is not considered to have moved, and the heading is tried. If it keeps refusing, the failure is still spoken instead of being hidden by the old focus.

Take a heading where EnterNav gives false on the first update and true on the second. Today the first update stores the panel, speaks the failure, and the second returns early, so entered stays false for good. With the request in place, the first update leaves _focusAttempts at 1 and says nothing; the second raises it to 2, focus lands, the request is cleared and no failure is ever heard. If the answer is false every time, the message is spoken once, on the thirtieth attempt, and the request is closed.

Now take a focused row whose Index is 3205, destroyed while the panel lives. Today CancelNav runs and that is the end of it. In the new form the number 3205 is stored after CancelNav, and once the page is accepted again Update asks for the sprite at 3205 and enters it. Should that row refuse all 30 attempts, the request moves to the heading with a fresh count, because the top of the page is better than no position at all. Only when the heading also runs out does the player hear the failure.

Closing the page needs care, because the focused row can die shortly before the panel does. Destroying therefore makes a request only while _enteredPage is a live object. If the row goes first, a request may be left over, but the next report has a different panel, and the branch for a new panel overwrites it with the heading. Reset clears the request along with the recorded rows, so nothing carries over from there either.

The confirm button is not recorded in Information, so Destroying ignores it and a rebuilt confirm button is not restored by this. I leave that alone because its focus is handled natively. The debug line changes, since it now reports the index and the number of attempts and appears when a row's turn ends, not at every try. The warning and spoken key are unchanged. What I would still check in the game is whether a refused EnterNav makes any sound, as up to 30 of them per requested row could then be audible.

Tests should pin down the sequence of EnterNav results against what is spoken: false then true gives silence and a focused heading, while constant refusal gives exactly one message. Another case should destroy the focused row, supply a replacement with the same index, and expect focus on the replacement. The last should move focus to a different row between two attempts and expect no further EnterNav call, with a companion where focus rests on confirm from the start and the heading is still tried.

@@ -3,8 +3,10 @@
  * TryGetPage is the gate for everything else: it accepts the page only when "free_weekly_report"
  * is the top script context, the executor is stable, no wait is pending, and the panel, both
  * halves, both frames, the confirm button and every formatter field text are shown under their
- * expected parents. Update widens the modal scope to the panel and focuses the left heading once
- * per panel. SelectScope lists the rows and records them in Information. TryGetLabel turns
+ * expected parents. Update widens the modal scope to the panel, focuses the left heading once per
+ * panel, and gives focus back to a recorded row that was destroyed while holding it; both are
+ * retried for a limited number of updates and yield to a move made by the player. SelectScope
+ * lists the rows and records them in Information. TryGetLabel turns
  * recorded rows into speech, and the two Harmony prefixes guard native Focus and Confirm for those
  * rows.
  */
@@ -24,15 +26,50 @@
     /// </summary>
     private static readonly Dictionary<nint, SerializableControl> Information = [];
     /// <summary>
-    /// Panel whose initial heading focus was already placed, so Update does this only once per
+    /// Panel whose initial heading focus was already requested, so Update does this only once per
     /// panel instance.
     /// </summary>
     private static SerializableControl? _enteredPage;
+
+    /// <summary>
+    /// Sprite index of the left frame, which doubles as the heading row.
+    /// </summary>
+    private const int HeadingIndex = 3101;
+    /// <summary>
+    /// EnterNav calls allowed for one requested row before it is given up.
+    /// </summary>
+    private const int MaxFocusAttempts = 30;
+    /// <summary>
+    /// Sprite index of the row that is owed focus, or 0 for none. An index outlives the control,
+    /// so it also finds the replacement of a destroyed row.
+    /// </summary>
+    private static int _pendingIndex;
+    private static int _focusAttempts;
+    /// <summary>
+    /// Native pointer of the focus at the time of the request; a different one later means the
+    /// player moved.
+    /// </summary>
+    private static nint _focusBefore;
 
     internal static void Reset()
     {
         Information.Clear();
         _enteredPage = null;
+        ClearPendingFocus();
+    }
+
+    private static void RequestFocus(InputManager input, int index)
+    {
+        _pendingIndex = index;
+        _focusAttempts = 0;
+        _focusBefore = GameAccess.PointerOf(input._focus);
+    }
+
+    private static void ClearPendingFocus()
+    {
+        _pendingIndex = 0;
+        _focusAttempts = 0;
+        _focusBefore = 0;
     }
 
     /// <summary>
@@ -134,17 +171,57 @@
             DebugLogger.Log(LogCategory.Handler, "FreeWeeklyReport",
                 $"Expanded native report scope;root={root.UID}");
         }
-        // Same panel as last time: focus was already placed and is not forced again.
-        if (GameAccess.PointerOf(root) == GameAccess.PointerOf(_enteredPage))
+        // A new panel replaces any request left over from an earlier one.
+        if (GameAccess.PointerOf(root) != GameAccess.PointerOf(_enteredPage))
+        {
+            _enteredPage = root;
+            RequestFocus(input, HeadingIndex);
+        }
+        if (_pendingIndex == 0) return;
+
+        // Also records the rows in Information before focus enters one of them.
+        List<SerializableControl> rows = [];
+        SelectScope(input, rows);
+        if (PlayerMoved(input, rows))
+        {
+            ClearPendingFocus();
             return;
-
-        _enteredPage = root;
-        // Called with a throwaway list only to record the rows in Information before focus enters
-        // the heading.
-        SelectScope(input, []);
-        bool entered = input.EnterNav(input._controller!.GetSprite(3101));
+        }
+        PlacePendingFocus(input, root);
+    }
+
+    /// <summary>
+    /// True when focus changed since the request and now rests on a row of the report.
+    /// </summary>
+    private static bool PlayerMoved(InputManager input, List<SerializableControl> rows)
+    {
+        nint focus = GameAccess.PointerOf(input._focus);
+        if (focus == _focusBefore) return false;
+        foreach (SerializableControl row in rows)
+            if (GameAccess.PointerOf(row) == focus) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt per call. A row that uses up its attempts falls back to the heading; only
+    /// a heading that uses up its own is announced as a failure.
+    /// </summary>
+    private static void PlacePendingFocus(InputManager input, SerializableControl root)
+    {
+        int index = _pendingIndex;
+        _focusAttempts++;
+        bool entered = input.EnterNav(input._controller!.GetSprite(index));
+        if (!entered && _focusAttempts < MaxFocusAttempts) return;
+
         DebugLogger.Log(LogCategory.Handler, "FreeWeeklyReport",
-            $"Initial heading;root={root.UID};entered={entered}");
+            $"Row focus;root={root.UID};index={index};" +
+            $"attempts={_focusAttempts};entered={entered}");
+        if (!entered && index != HeadingIndex)
+        {
+            RequestFocus(input, HeadingIndex);
+            return;
+        }
+        ClearPendingFocus();
         if (!entered)
         {
             DebugLogger.Warning("The native free weekly report heading could not receive focus.");
@@ -163,7 +240,7 @@
         if (!TryGetPage(input, out SerializableControl? root,
             out ButtonControl? confirm) || input._modals[^1] != root!.UID) return;
         rows.Clear();
-        Add(input._controller!.GetSprite(3101));
+        Add(input._controller!.GetSprite(HeadingIndex));
         foreach (FreeWeeklyReportFormatter.Field field in
             FreeWeeklyReportFormatter.Fields)
             Add(input._controller!.GetSprite(field.Title));
@@ -191,7 +268,7 @@
             label = Loc.Get("free_weekly_confirm"); return true;
         }
         if (!IsInformation(row)) return false;
-        if (row.Index == 3101) { label = Loc.Get("free_weekly_heading"); return true; }
+        if (row.Index == HeadingIndex) { label = Loc.Get("free_weekly_heading"); return true; }
         foreach (FreeWeeklyReportFormatter.Field field in
             FreeWeeklyReportFormatter.Fields)
         {
@@ -219,7 +296,8 @@
 
     /// <summary>
     /// Cancels native navigation first if the dying row holds focus, so focus is not left on a
-    /// destroyed object.
+    /// destroyed object. While the panel itself is alive, the row's index is kept so Update can
+    /// focus its replacement.
     /// </summary>
     internal static void Destroying(SerializableControl row)
     {
@@ -227,7 +305,11 @@
         InputManager? input = row._controller?.GetInput();
         if (input is not null &&
             GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(row))
+        {
             input.CancelNav();
+            if (_enteredPage is not null && _enteredPage)
+                RequestFocus(input, row.Index);
+        }
         Information.Remove(GameAccess.PointerOf(row));
     }
 }
